Callers that create records through the records managers have to hand-assemble the record information string: field names and values glued together with the field delimiter and the field/value delimiter that SetParseSettings configures, optionally URL-encoded so the COM side decodes it. Nothing in the interop layer helps with this. The default delimiters are only string literals inside attributes, and a value that happens to contain ";" or "=" silently corrupts the record. We want a supported way to build a correct record information string, including the URL-encoded form. Invalid input should be rejected before it reaches COM.

The interop declarations describe two records manager interfaces, _CMqRecordsMgr and _IMqRecordsMgr. Both accept a record as one flat string: strRecordInformation on Add and AddAttachment, and strRecordInformations on the _IMqRecordsMgr attachment methods. How that string is split is decided by SetParseSettings. On _CMqRecordsMgr it takes strFldDelimiter and strFldValueDelimiter, with the defaults given as DefaultParameterValue(";") and DefaultParameterValue("="). On _IMqRecordsMgr the same pair is named strDelimiter and strEqualOperator, with the same literal defaults. The parameter names make the format plain: fields are separated by one delimiter, and each name is tied to its value by the other.

Every caller therefore builds strings such as "Title=Printer down;Status=Open" by hand. The interop layer gives no help with the escaping problem this creates. If a value contains the field delimiter or the field/value delimiter, the parser on the COM side probably splits it and produces wrong or extra fields without any error. The interfaces do offer a way out. Add, AddAttachment and RemoveAttachment all take blnUrlDecode, and both interfaces expose URLEncode(ref string). Together these suggest the intended pattern: encode each value with the manager's own encoder and ask the manager to decode. Nothing ties those pieces together, and the default delimiters exist only as attribute literals that no code can reference.

I want to add a small static helper in the same namespace. It should own the default delimiter constants and join name/value pairs into a record information string. One entry point, Build, joins without encoding and rejects any name or value containing either delimiter. Two BuildUrlEncoded overloads, one for _IMqRecordsMgr and one for _CMqRecordsMgr, run every value through that manager's URLEncode before joining. The result is then passed with blnUrlDecode set to true.

I prefer using the manager's own URLEncode over System.Net's WebUtility.UrlEncode or Uri.EscapeDataString. Whatever the COM side decodes with blnUrlDecode is paired with its own URLEncode, and a framework encoder could disagree on spaces, plus signs or non-ASCII characters. Calling through the interface keeps both halves of the round trip in the same component. The cost is one COM call per value, which is negligible next to the Add call itself.

The helper takes the delimiters as parameters that default to the new constants, rather than reading them from the manager. The interfaces have no getter for the current parse settings; SetParseSettings is write-only as far as these declarations go. A caller who calls SetParseSettings with "|" and ":" must pass the same pair to the builder. I will say that in the doc comments instead of pretending the helper can discover it.

Two interop declarations change meaningfully. Both SetParseSettings declarations will reference the new constants in their DefaultParameterValue attributes instead of repeating ";" and "=". These are compile-time constants with the same values, so the metadata emitted for the optional parameters is identical. Existing callers that omit the arguments still get ";" and "=". The only effect is that the defaults and the builder can no longer drift apart in source. Vtable order and DispIds stay untouched; I add no members to any ComImport interface, and the new type is an ordinary static class that COM never sees.

I also add doc comments on Add in _IMqRecordsMgr and on AddAttachment in _CMqRecordsMgr. They state the expected string format and point at the builder. They describe behaviour that already exists, so they make no existing comment false.

The helper needs System for the exceptions, Func and StringComparison. It needs System.Collections.Generic for IEnumerable and KeyValuePair, and System.Text for StringBuilder. These usings go inside the namespace next to the existing ones. Adding System does not disturb the Guid attributes. Attribute lookup only accepts types derived from Attribute, so System.Guid is passed over and GuidAttribute is still chosen.

Validation is deliberately conservative. A null field collection raises ArgumentNullException. An empty delimiter, or two identical delimiters, raises ArgumentException, because the parser could not tell fields apart. An empty field name is rejected, and so is a name containing either delimiter; names are never encoded, since they are probably plain identifiers. A null value is treated as an empty string. Values are checked after encoding, which doubles as a safety net. If the COM URLEncode leaves a delimiter in its output, the helper throws instead of sending a string it knows is ambiguous. Rejecting "=" inside a value may be stricter than the parser needs, if it splits on the first occurrence only. A new API can afford to be strict, and loosening it later breaks nobody.

Take an ordered pair Title="Printer down" and Status="Open". Today the caller concatenates these by hand. With the new code, Build returns "Title=Printer down;Status=Open". With "|" and ":" as delimiters it returns "Title:Printer down|Status:Open", which is correct only after SetParseSettings has been called with the same pair. A value such as Notes="a;b" makes Build throw an ArgumentException naming the field and recommending the URL-encoded form. BuildUrlEncoded sends "a;b" through URLEncode and keeps whatever comes back, probably "a%3Bb". The check then passes and the caller sends the string with blnUrlDecode true. An empty field collection yields an empty string, which is what a caller would have built by hand anyway.

There is one wrinkle with the overloads. CMqRecordsMgrClass probably implements both _IMqRecordsMgr and _CMqRecordsMgr. Passing an instance of that class directly would be ambiguous between the two BuildUrlEncoded overloads, so such a caller casts to the interface it means. Passing CMqRecordsMgr, which derives from _CMqRecordsMgr but not _IMqRecordsMgr, resolves cleanly. No existing caller is affected because none call the helper yet.

A lambda parameter can be passed by ref, so value => recordsMgr.URLEncode(ref value) works with the ref signature. Any rewrite by the callee lands on the lambda's own copy, never on the caller's data. If URLEncode returns null, which is what a null BSTR comes back as, I treat it as an empty string so the join cannot fail.

Tests should pin down several things. Field order is preserved and no delimiter trails the string. The separators are exactly the default constants. Custom delimiters are honoured. Each rejection fires: a null collection, empty or equal delimiters, an empty name, a delimiter inside a name, and a delimiter inside an unencoded value. With a fake _IMqRecordsMgr whose URLEncode maps ";" to "%3B", BuildUrlEncoded should produce "Notes=a%3Bb". With a fake that returns its input unchanged, the same value should throw. A final reflection check should confirm that the DefaultParameterValue on both SetParseSettings declarations still reads ";" and "=".

@@ -1,7 +1,10 @@
 namespace MqCenX20
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// CoClass makes new CMqProject() create a CensusProject. This interface shares its Guid with
@@ -166,7 +169,7 @@
         bool Initialize([In][Out][MarshalAs(UnmanagedType.Interface)] ref MqDBTools404.CMqDataStoreCollection datDatastores, [In][Out][MarshalAs(UnmanagedType.Interface)] ref MqDBTools404.CMqFieldCollection fldFieldCollection, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string strProjectName, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string strProjectDataFilesLocation);
         [DispId(0x60030004)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        bool SetParseSettings([In][Out][Optional][DefaultParameterValue(";")][MarshalAs(UnmanagedType.BStr)] ref string strFldDelimiter, [In][Out][Optional][DefaultParameterValue("=")][MarshalAs(UnmanagedType.BStr)] ref string strFldValueDelimiter);
+        bool SetParseSettings([In][Out][Optional][DefaultParameterValue(MqRecordInformation.DefaultFieldDelimiter)][MarshalAs(UnmanagedType.BStr)] ref string strFldDelimiter, [In][Out][Optional][DefaultParameterValue(MqRecordInformation.DefaultFieldValueDelimiter)][MarshalAs(UnmanagedType.BStr)] ref string strFldValueDelimiter);
         /// <summary>
         /// CancelNewRecord is 0x60030008 here but 0x60030007 on _IMqRecordsMgr. Each interface
         /// keeps its own DispIds.
@@ -189,6 +192,11 @@
         [DispId(0x6003001b)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         bool CreateHistoryRecord([In][Out] ref int lngDtsRecordID);
+        /// <summary>
+        /// strRecordInformation holds name/value pairs split with the delimiters from
+        /// SetParseSettings. MqRecordInformation.Build or BuildUrlEncoded produces it; pass
+        /// blnUrlDecode as true with the URL-encoded form.
+        /// </summary>
         [DispId(0x60030020)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int AddAttachment([In][Out] ref int lngRecordID, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string strFieldName, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string strRecordInformation, [In][Out][Optional][DefaultParameterValue(false)] ref bool blnUrlDecode);
@@ -211,7 +219,12 @@
         [DispId(0x60030000), MethodImpl(MethodImplOptions.InternalCall)]
         void Initialize([In, Out, MarshalAs(UnmanagedType.Interface)] ref _IMqCenApp objApp, [Out, In, MarshalAs(UnmanagedType.Interface)] ref CMqProject objProject);
         [DispId(0x60030001), MethodImpl(MethodImplOptions.InternalCall)]
-        bool SetParseSettings([DefaultParameterValue(";"), Optional, In, Out, MarshalAs(UnmanagedType.BStr)] ref string strDelimiter, [In, Out, MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("=")] ref string strEqualOperator);
+        bool SetParseSettings([DefaultParameterValue(MqRecordInformation.DefaultFieldDelimiter), Optional, In, Out, MarshalAs(UnmanagedType.BStr)] ref string strDelimiter, [In, Out, MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue(MqRecordInformation.DefaultFieldValueDelimiter)] ref string strEqualOperator);
+        /// <summary>
+        /// strRecordInformation holds name/value pairs split with the delimiters from
+        /// SetParseSettings. MqRecordInformation.Build or BuildUrlEncoded produces it; pass
+        /// blnUrlDecode as true with the URL-encoded form.
+        /// </summary>
         [DispId(0x60030002), MethodImpl(MethodImplOptions.InternalCall)]
         int Add([Out, In, MarshalAs(UnmanagedType.BStr), Optional] ref string strRecordInformation, [Optional, DefaultParameterValue(false), Out, In] ref bool blnUrlDecode, [In] bool blnConvertFieldValuesToUTF16ForSave = false);
         [DispId(0x60030005), MethodImpl(MethodImplOptions.InternalCall)]
@@ -241,6 +254,110 @@
     }
 
     /// <summary>
+    /// Builds the record information strings that Add and AddAttachment parse. Fields are joined
+    /// with the field delimiter and each name is joined to its value with the field value
+    /// delimiter, the pair SetParseSettings sets. The defaults match the defaults of both
+    /// SetParseSettings declarations; after setting other delimiters, pass the same pair here.
+    /// </summary>
+    public static class MqRecordInformation
+    {
+        public const string DefaultFieldDelimiter = ";";
+        public const string DefaultFieldValueDelimiter = "=";
+
+        /// <summary>
+        /// Joins the fields without encoding. A name or value that contains either delimiter is
+        /// rejected, because the parser would split it; use BuildUrlEncoded for such values.
+        /// </summary>
+        public static string Build(IEnumerable<KeyValuePair<string, string>> fields, string fieldDelimiter = DefaultFieldDelimiter, string fieldValueDelimiter = DefaultFieldValueDelimiter)
+        {
+            return Join(fields, fieldDelimiter, fieldValueDelimiter, null);
+        }
+
+        /// <summary>
+        /// Encodes every value with the records manager's own URLEncode. Pass blnUrlDecode as true
+        /// together with the result.
+        /// </summary>
+        public static string BuildUrlEncoded(_IMqRecordsMgr recordsMgr, IEnumerable<KeyValuePair<string, string>> fields, string fieldDelimiter = DefaultFieldDelimiter, string fieldValueDelimiter = DefaultFieldValueDelimiter)
+        {
+            if (recordsMgr == null)
+            {
+                throw new ArgumentNullException(nameof(recordsMgr));
+            }
+            return Join(fields, fieldDelimiter, fieldValueDelimiter, value => recordsMgr.URLEncode(ref value));
+        }
+
+        /// <summary>
+        /// Encodes every value with the records manager's own URLEncode. Pass blnUrlDecode as true
+        /// together with the result.
+        /// </summary>
+        public static string BuildUrlEncoded(_CMqRecordsMgr recordsMgr, IEnumerable<KeyValuePair<string, string>> fields, string fieldDelimiter = DefaultFieldDelimiter, string fieldValueDelimiter = DefaultFieldValueDelimiter)
+        {
+            if (recordsMgr == null)
+            {
+                throw new ArgumentNullException(nameof(recordsMgr));
+            }
+            return Join(fields, fieldDelimiter, fieldValueDelimiter, value => recordsMgr.URLEncode(ref value));
+        }
+
+        private static string Join(IEnumerable<KeyValuePair<string, string>> fields, string fieldDelimiter, string fieldValueDelimiter, Func<string, string> encodeValue)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException(nameof(fields));
+            }
+            if (string.IsNullOrEmpty(fieldDelimiter))
+            {
+                throw new ArgumentException("The field delimiter must not be empty.", nameof(fieldDelimiter));
+            }
+            if (string.IsNullOrEmpty(fieldValueDelimiter))
+            {
+                throw new ArgumentException("The field value delimiter must not be empty.", nameof(fieldValueDelimiter));
+            }
+            if (fieldDelimiter == fieldValueDelimiter)
+            {
+                throw new ArgumentException("The field delimiter and the field value delimiter must differ.", nameof(fieldValueDelimiter));
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                string name = field.Key;
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Field names must not be empty.", nameof(fields));
+                }
+                if (ContainsDelimiter(name, fieldDelimiter, fieldValueDelimiter))
+                {
+                    throw new ArgumentException("Field name '" + name + "' contains a delimiter.", nameof(fields));
+                }
+
+                string value = field.Value ?? string.Empty;
+                if (encodeValue != null)
+                {
+                    value = encodeValue(value) ?? string.Empty;
+                }
+                if (ContainsDelimiter(value, fieldDelimiter, fieldValueDelimiter))
+                {
+                    throw new ArgumentException("The value of field '" + name + "' contains a delimiter; build the record URL-encoded instead.", nameof(fields));
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(fieldDelimiter);
+                }
+                builder.Append(name).Append(fieldValueDelimiter).Append(value);
+            }
+            return builder.ToString();
+        }
+
+        private static bool ContainsDelimiter(string text, string fieldDelimiter, string fieldValueDelimiter)
+        {
+            return text.IndexOf(fieldDelimiter, StringComparison.Ordinal) >= 0
+                || text.IndexOf(fieldValueDelimiter, StringComparison.Ordinal) >= 0;
+        }
+    }
+
+    /// <summary>
     /// new CMqSetting() creates a CMqSettingClass through the CoClass attribute.
     /// </summary>
     [ComImport, CoClass(typeof(CMqSettingClass)), Guid("9AC3949A-A942-486B-A2BA-B76F171D8AB3")]
